A skill can only ever reach one card: the strongest one on the opponent's side. Designers cannot describe a skill that hits two cards or a whole field, goes for the weakest, or helps the host's own side, and nothing raises a card's power. Skill maps should be able to choose how many cards are picked, from which side or both, strongest or weakest first, and which cards to leave out. Damage should land on every picked card, and the same picks should be able to gain power. A misspelled choice should fail loudly. Maps written today must play exactly as before.

SelectTarget looks in a single zone, the Anima of the opponent of whatever Host resolves to. It sorts that zone by Power, highest first, takes the first card and writes one path to Target on the Skill node. None of the side, the direction of the sort or the number of cards comes from the arguments. So a map that wants two cards, the weakest card or a friendly card has no way to ask for it.

DamageCard has the same limit further along. It resolves Target to exactly one object, lowers that object's Power by Value, and moves it to the owner's Grave if the result is zero or less and it is found in the owner's Anima. Repeating the pair of steps in a map would not work as an area hit either. The second selection sorts again after the first damage, and a survivor that still has the highest Power is simply picked a second time.

The second selection has another problem: the path is stored with AddValue. I cannot tell from this code whether AddValue accepts a name that already exists, so picking twice in one skill may well fail. I want "hit the enemies, then strengthen my own" to be a legal skill, so the store has to replace what an earlier selection left. GimmickCheck handles Game/Timing with SafeGetValue followed by Overwrite, and I use the same pair here.

The main decision is how several targets travel between steps. Steps talk to each other through text: an argument such as "{0}" is filled from an accessor that reads a path in the tree. A comma-separated list of card paths fits that without touching the accessors. I keep Skill/Target as the first pick and add Skill/Targets for all of them. A step that shows a single card goes on reading Target, and a damage step that should hit everything is pointed at Targets.

I consider two other shapes. One is a child object under Skill holding the card objects themselves, but the accessor returns a value, not an object, so every step would need a second way of reading its arguments. The other is having SkillRunner repeat steps once per target. That would wait for the view once per card and would drag SelectTarget's meaning into the runner, where Finish and Break already steer the index. The list keeps the runner's logic alone.

The choices are optional arguments. Side is Opponent, Host or Both, Order is High or Low, Count is a number or All, and Except is a list of card paths. Each falls back to what happens now: opponent, highest first, one card, nobody left out. Because they go through the same filling as other arguments, Count can come from the skill's own Param, and Except can be fed from Skill/Card so that a freshly played card does not strengthen itself. That works because Begin writes Skill/Card in the same "Game/Card/" plus DataId form that I compare against.

Arg throws on a missing key, and I leave it that way, since a missing Host or Value is a broken map. The new arguments need a separate reader that returns a fallback only when the key is absent. For Side and Order, an unknown word throws an ArgumentException naming the word. Quietly falling back to Opponent would make a typo in a supportive skill select enemies, which is much harder to notice than a failure.

As an example, take an opponent's Anima holding cards with Power 3, 5 and 4, in that order, and a damage step with Value 4. Under the present lines the card with 5 is selected and drops to 1, nothing breaks, and the other two stay at 3 and 4. With Count 2 and the damage step reading Skill/Targets, the picks are the cards with 5 and 4. They end at 1 and 0, so the second one goes to the Grave and the card with 3 is untouched.

With Count All the same field ends at 1, 0 and -1, and two cards break, the one that had 4 first and then the one that had 3. With no new arguments, SelectTarget still picks only the card with 5 and Skill/Target holds the same string as today. Ties also resolve as before: both LINQ sorts are stable, so equal Power keeps zone order, and with Both the opponent's cards come ahead of the host's.

In DamageCard I separate two phases. First every card loses power and those that must break are collected, then a single SendAndWait moves each one and sends its Break, followed by one UpdateUI. The early return while waiting stays in front of all this, so a second call does not repeat the damage. For one broken card the messages and their order are the ones sent now. If no card breaks, the step still returns Running without sending anything.

Two details need care there. The same path could appear twice in a hand-written list, and a card collected twice would have no Anima slot left at its second move, so the list is made distinct before the cards are looked up. I also resolve the slot again at the moment of moving rather than remembering it, so the step does not depend on whether removing one card affects the keys of the rest. Each owner is read from the card's HostName, so a list spanning both sides sends every card to the right Grave.

Raising power needs a step of its own, RaisePower. A negative Value given to DamageCard would technically add power, but it would read badly in a map and would never refresh the view, because a step in which nothing breaks sends nothing. RaisePower shares the target reading and power arithmetic with DamageCard through a small abstract base, sends UpdateUI and returns Running. It does not wait: GimmickCheck also sends UpdateUI without waiting for an answer. Since it never returns Break, it cannot be run twice for one skill.

The rest of the program should notice nothing. Turn hands a played card to AnimaSkill.OnPlay and SampleAI asks GimmickSkill.Row about cards in hand, and neither signature nor result changes. Two things remain to be checked outside this code. Engine.Create probably finds a step by its class name, in which case RaisePower needs no registration. The view should also accept several Break commands before one Continue, which is likely since it already receives Break and UpdateUI together.

Tests should pin the default first: with only Host given, the strongest opposing card lands in Skill/Target, and an empty field ends the skill. Then they should cover Count 2 on 3, 5 and 4, All with two breaks and a single UpdateUI, Low, Both with one card breaking on each side, and Except naming the skill's own card. Finally they should cover two selections in one skill where the later replaces the earlier, a Count larger than the field, and an unknown Side that throws.

@@ -4,7 +4,9 @@
  * report to the view with JSON commands. SkillRunner builds a skill's steps from a map entry,
  * publishes the card, host, param and description under the "Skill" node, and runs the steps until
  * one waits. SkillStep subclasses read their arguments by filling {0}-style slots from injected
- * accessors such as DataAccessor. A set gimmick carries a Condition value wrapping Timing, which
+ * accessors such as DataAccessor. SelectTarget picks one or more cards and publishes their paths as
+ * Skill/Target (the first) and Skill/Targets (all, comma separated); TargetStep subclasses act on
+ * every card in such a list. A set gimmick carries a Condition value wrapping Timing, which
  * GimmickCheck reads as a boolean.
  */
 using System.Collections.Generic;
@@ -145,10 +147,16 @@
     }
 
     /// <summary>
-    /// スキルの段の共通部分：引数の値の {0}.. を、注入された IAccessor の値で埋めて読む
+    /// スキルの段の共通部分：引数の値の {0}.. を、注入された IAccessor の値で埋めて読む。
+    /// カードの道筋をいくつか渡す引数は、PathSeparator で区切った並びにする
     /// </summary>
     public abstract class SkillStep : TurnBehavior
     {
+        /// <summary>
+        /// Separates the card paths in an argument or value that names several cards.
+        /// </summary>
+        protected const char PathSeparator = ',';
+
         protected Arguments args;
         private readonly List<IAccessor> values = new List<IAccessor>();
 
@@ -171,6 +179,16 @@
             // missing key throws.
             return string.Format(args.GetValue(key).ValueToString(), values.ToArray());
         }
+
+        /// <summary>
+        /// 無くてもよい引数を読む。key が無ければ fallback、あれば Arg(key) と同じ
+        /// </summary>
+        protected string OptionalArg(string key, string fallback)
+        {
+            // Only an absent key gives the fallback; a key whose value is filled in as an empty
+            // string is returned as it is.
+            return args.GetValue(key) == null ? fallback : Arg(key);
+        }
     }
 
     /// <summary>
@@ -187,31 +205,141 @@
     }
 
     /// <summary>
-    /// 相手（Host の相手）の場で一番パワーの高いカードを Skill/Target にする。無ければスキルを終える
+    /// 選んだカード（Target。一枚の道筋か、Skill/Targets のような並び）に働く段の共通部分
+    /// </summary>
+    public abstract class TargetStep : SkillStep
+    {
+        /// <summary>
+        /// Target のカードを並びの順に返す
+        /// </summary>
+        protected List<Core.Data.Object> Cards()
+        {
+            // A path that is listed twice counts once, so no card is hit or moved twice by one
+            // step.
+            return Arg("Target").Split(PathSeparator).Distinct().Select(x => Data.GetObject(x)).ToList();
+        }
+
+        /// <summary>
+        /// カードのパワーを amount だけ変え、変えた後のパワーを返す
+        /// </summary>
+        protected static int ChangePower(Core.Data.Object card, int amount)
+        {
+            var power = card.GetValue("Power");
+            power.Overwrite(new Core.Data.Value.Integer(power.ValueToInteger() + amount));
+            return power.ValueToInteger();
+        }
+
+        /// <summary>
+        /// 持ち主の場でのカードの道筋。場に無ければnull
+        /// </summary>
+        protected string AnimaPath(Core.Data.Object card)
+        {
+            string zone = card.GetValue("HostName").ValueToString() + "/Anima";
+            var anima = Data.GetObject(zone);
+            // The slot is found by reference in the owner's Anima zone.
+            string slot = anima.GetObjectKeys().FirstOrDefault(k => anima.GetObject(k) == card);
+            return slot == null ? null : zone + "/" + slot;
+        }
+    }
+
+    /// <summary>
+    /// 場のカードを選び、一枚目を Skill/Target、全部の並びを Skill/Targets にする。無ければスキルを終える。
+    /// Host のほかの引数は無くてもよく、その時は相手の場で一番パワーの高い一枚を選ぶ。
+    /// Side：Opponent（Host の相手）、Host、Both（両方）
+    /// Order：High（パワーの高い順）、Low（低い順）
+    /// Count：選ぶ枚数、または All
+    /// Except：選ばないカードの道筋の並び（Skill/Card を渡せば自分を除く）
     /// </summary>
     public class SelectTarget : SkillStep
     {
         protected internal override ProcessResult Processing(ProcessingParam param)
         {
-            var anima = Data.GetObject(Opponent(Arg("Host")) + "/Anima");
-            // The highest Power wins; on a tie the first card in the zone's order is kept, because
-            // the sort is stable.
-            var target = anima.GetObjects().OrderByDescending(x => x.GetValue("Power").ValueToInteger()).FirstOrDefault();
-            if (target == null)
+            var except = OptionalArg("Except", string.Empty).Split(PathSeparator);
+            var cards = Zones().SelectMany(zone => Data.GetObject(zone).GetObjects()).Where(x => !except.Contains(CardPath(x)));
+            // On a tie the cards keep the order of the zones and of the cards in them, because the
+            // sort is stable. A Count above the number of cards takes all of them.
+            var targets = Sort(cards).Take(Limit()).Select(x => CardPath(x)).ToArray();
+            if (targets.Length == 0)
             {
                 // Finish here makes SkillRunner skip the rest of the skill's steps.
                 return ProcessResult.Finish;
             }
-            // The target is stored under the Skill node as a Game/Card path built from its DataId.
-            Data.GetObject("Skill").AddValue("Target", new Core.Data.Value.String("Game/Card/" + target.GetValue("DataId")));
+            // Steps that show or hit a single card read Target; steps for every card read Targets.
+            Publish("Target", targets[0]);
+            Publish("Targets", string.Join(PathSeparator.ToString(), targets));
             return ProcessResult.Running;
         }
-    }
-
-    /// <summary>
-    /// カード（Target）のパワーを Value だけ下げる。0以下なら持ち主の墓地へ送り、"Break" を見せる
-    /// </summary>
-    public class DamageCard : SkillStep
+
+        /// <summary>
+        /// Skill の節に値を置く
+        /// </summary>
+        private void Publish(string name, string value)
+        {
+            // A skill may select more than once, so the value of an earlier selection is replaced.
+            Data.GetObject("Skill").SafeGetValue(name, "String", "").Overwrite(new Core.Data.Value.String(value));
+        }
+
+        /// <summary>
+        /// Side の場の道筋。Both なら相手の場が先
+        /// </summary>
+        private string[] Zones()
+        {
+            string host = Arg("Host");
+            string side = OptionalArg("Side", "Opponent");
+            switch (side)
+            {
+                case "Opponent":
+                    return new[] { Opponent(host) + "/Anima" };
+                case "Host":
+                    return new[] { host + "/Anima" };
+                case "Both":
+                    return new[] { Opponent(host) + "/Anima", host + "/Anima" };
+                default:
+                    // A misspelled side must not fall back to the opponent's cards unnoticed.
+                    throw new System.ArgumentException("SelectTarget: unknown Side " + side);
+            }
+        }
+
+        /// <summary>
+        /// Order の順にカードを並べる
+        /// </summary>
+        private IEnumerable<Core.Data.Object> Sort(IEnumerable<Core.Data.Object> cards)
+        {
+            string order = OptionalArg("Order", "High");
+            switch (order)
+            {
+                case "High":
+                    return cards.OrderByDescending(x => x.GetValue("Power").ValueToInteger());
+                case "Low":
+                    return cards.OrderBy(x => x.GetValue("Power").ValueToInteger());
+                default:
+                    throw new System.ArgumentException("SelectTarget: unknown Order " + order);
+            }
+        }
+
+        /// <summary>
+        /// Count の枚数
+        /// </summary>
+        private int Limit()
+        {
+            string count = OptionalArg("Count", "1");
+            return count == "All" ? int.MaxValue : int.Parse(count);
+        }
+
+        /// <summary>
+        /// The Game/Card path built from the card's DataId, the same form as Skill/Card.
+        /// </summary>
+        private static string CardPath(Core.Data.Object card)
+        {
+            return "Game/Card/" + card.GetValue("DataId");
+        }
+    }
+
+    /// <summary>
+    /// カード（Target、いくつでも）のパワーを Value だけ下げる。0以下のカードは持ち主の墓地へ送り、
+    /// 一枚ごとに "Break" を見せ、続行は全部でまとめて一度だけ待つ
+    /// </summary>
+    public class DamageCard : TargetStep
     {
         protected internal override ProcessResult Processing(ProcessingParam param)
         {
@@ -221,27 +349,55 @@
             {
                 return SendAndWait(param, null);
             }
-            var card = Data.GetObject(Arg("Target"));
-            var power = card.GetValue("Power");
-            // Example: a card with Power 3 hit for 5 drops to -2, so it is sent to the grave
-            // below.
-            power.Overwrite(new Core.Data.Value.Integer(power.ValueToInteger() - int.Parse(Arg("Value"))));
-            string owner = card.GetValue("HostName").ValueToString();
-            string id = card.GetValue("DataId").ValueToString();
-            var anima = Data.GetObject(owner + "/Anima");
-            // The slot is found by reference in the owner's Anima zone; a card that is not found
-            // there is damaged but not moved.
-            string slot = anima.GetObjectKeys().FirstOrDefault(k => anima.GetObject(k) == card);
-            if (power.ValueToInteger() > 0 || slot == null)
+            int value = int.Parse(Arg("Value"));
+            var broken = new List<Core.Data.Object>();
+            // Every card is damaged before any card is moved.
+            foreach (var card in Cards())
+            {
+                // Example: a card with Power 3 hit for 5 drops to -2, so it is sent to the grave
+                // below. A card that is not in its owner's Anima zone is damaged but not moved.
+                if (ChangePower(card, -value) <= 0 && AnimaPath(card) != null)
+                {
+                    broken.Add(card);
+                }
+            }
+            if (broken.Count == 0)
             {
                 return ProcessResult.Running;
             }
             return SendAndWait(param, () =>
             {
-                HandMove.MoveCard(card, owner + "/Anima/" + slot, owner + "/Grave", "Grave");
-                Send(param, "Play", "Prefab", "Break", "FromPos", "Game/Card/" + id, "ToPos", owner + "/Grave");
+                foreach (var card in broken)
+                {
+                    // The cards may belong to different players, so the owner is read from each.
+                    string grave = card.GetValue("HostName").ValueToString() + "/Grave";
+                    string id = card.GetValue("DataId").ValueToString();
+                    HandMove.MoveCard(card, AnimaPath(card), grave, "Grave");
+                    Send(param, "Play", "Prefab", "Break", "FromPos", "Game/Card/" + id, "ToPos", grave);
+                }
+                // One refresh after the last card is enough for all of them.
                 Send(param, "Play", "Prefab", "UpdateUI");
             });
+        }
+    }
+
+    /// <summary>
+    /// カード（Target、いくつでも）のパワーを Value だけ上げ、画面を更新する。続行は待たない
+    /// </summary>
+    public class RaisePower : TargetStep
+    {
+        protected internal override ProcessResult Processing(ProcessingParam param)
+        {
+            int value = int.Parse(Arg("Value"));
+            // Example: cards with Power 2 and 4 and Value 3 become 5 and 7.
+            foreach (var card in Cards())
+            {
+                ChangePower(card, value);
+            }
+            Send(param, "Play", "Prefab", "UpdateUI");
+            // The step never returns Break, so it is not called again and the power is raised only
+            // once.
+            return ProcessResult.Running;
         }
     }
 
@@ -267,7 +423,8 @@
 
     /// <summary>
     /// スキルの処理（スキルのマップの xml_id の段）を、このデータで順に進める。
-    /// 使うカード・持ち主・マスターの param・説明を Skill の節に置き、段は IAccessor でそれを読む
+    /// 使うカード・持ち主・マスターの param・説明を Skill の節に置き、段は IAccessor でそれを読む。
+    /// 選んだカード（Target、Targets）は SelectTarget の段が同じ節に置く
     /// </summary>
     public abstract class SkillRunner : TurnBehavior
     {
@@ -297,7 +454,7 @@
             skill.AddValue("Param", new Core.Data.Value.String(param));
             skill.AddValue("Desc", new Core.Data.Value.String(desc));
             // Published before the steps run, so accessors can read Card, Host, Param and Desc
-            // from it.
+            // from it. Target and Targets are missing until a SelectTarget step has run.
             Data.Set("Skill", skill);
             // The steps are created fresh for each run from the map entry, with their JSON args
             // injected at creation, and then Setup is called on each.
